The shop hides level-gated items until the player reaches the required level. Below that level the time items and the ShouYi item are simply missing from the list, so players cannot see what is coming or what level they need. The time-item code already has a branch meant to show these rows as unbuyable, and every row has a lock control, but that branch can never run and the lock never appears. Gated items should stay in the list below their level, greyed, without buy buttons and with the needed level shown. They should become buyable once the player reaches that level.

The item list is built in refreshInfos, which fills infos in a fixed order: time items, the next price buff level, the next ShouYi tank buff level, the ShouYi item, then the ZengYi item. Two of these groups are level-gated. The time items sit inside `if (PlayerData.me.level >= DataConfig.TIME_ITEM_NEED_LEVEL)`. The ShouYi item sits inside `if (PlayerData.me.level >= itemsy.needLevel)`. When the condition fails, the entries are never created and the rows do not exist.

The code shows that something else was intended. Inside the time-item loop there is a second check, `if (PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL)`, which clears both buyUseGold and buyUseDiamond. It sits inside the opposite outer condition, so it can never be true. renderItem also has a btnLocked child that shows only for rows offering neither currency. No row ever reaches that state, because every entry sets one of the two flags to true. So there is a lock display with nothing behind it, and a locked-row branch that cannot run. The missing piece is to list gated items below their level as locked rows instead of dropping them.

The fix is to lift the gates from "add or skip" to "add locked or add buyable". For the time items, I compute timeLocked once as `PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL` and always run the loop. Each info gets `buyUseDiamond = !timeLocked`, and buyUseGold stays false as before. The dead inner check goes away, because this expression now does its job. The ShouYi item gets the same treatment with its own `locked` flag against itemsy.needLevel. The two tank buffs and the ZengYi item have no level gate and stay as they are. So the documented insertion order holds, with the same groups in the same sequence.

A locked row needs to show which level it waits for. ItemInfo is defined elsewhere and carries only id, name, icon, prices, flags, data and the handler. I do not want to widen a shared type for a display detail of this one component. I also do not want to infer the level back from the handler delegate. That would mean comparing delegates to method groups, which is fragile and would put the gating rules in a second place. Instead I keep a parallel List<int> lockLevels next to infos. It holds 0 for a row that can be bought now, or the level the row needs. The file already relies on index alignment: listItems matches infos and button data holds the info index. A third aligned list fits that pattern.

To keep the alignment from drifting, every entry goes through a small addInfo(info, lockLevel) helper that appends to both lists. refreshInfos clears both at the top. All five former `infos.Add (info)` calls become addInfo calls. The tank buffs and ZengYi pass 0. The time items pass TIME_ITEM_NEED_LEVEL when locked. The ShouYi item passes itemsy.needLevel when locked. I pass these values straight into a List<int>, so TIME_ITEM_NEED_LEVEL and needLevel are probably ints; the existing comparisons against PlayerData.me.level suggest so, but that still has to be checked when compiling.

In renderItem the button logic needs no change. With both flags false, btnG and btnD are hidden, so the existing `lock_.visible = !btnG.visible && !btnD.visible` already shows the lock. The lock stays disabled as it is today. What I add reads lockLevels[index]. For a positive level it sets `lock_.text` to "Lv." followed by the level. lock_ is typed as a GObject, and in FairyGUI text is a virtual property on GObject that a button maps to its title, so this needs no cast. I also set `grayed` on the row's icon to `lockLevel > 0`.

Rows come from a pool and are reused across refreshes, so the grey state must be written every time, not only when locking. The lock text can stay stale on an unlocked row because that lock is hidden there.

Purchases need no extra guard. onClickGoldBuy and onClickDiamondBuy only fire from visible buttons. A locked row has both buttons hidden, and its lock is disabled, so nothing on it can be clicked. The diamond handler's missing balance check is unrelated and stays as it is.

Unlocking should need no extra work. The file header says a "PLAYER_INFO_UPDATED" event rebuilds infos and the pooled rows, so a level-up probably triggers a rebuild through the same refreshInfos. The locked flag is then recomputed, lockLevels becomes 0 for those rows, and renderItem shows the diamond button, hides the lock and clears the grey. The row count does not change on unlock, so the rows are just re-rendered in place.

Take a player at level 3, with TIME_ITEM_NEED_LEVEL 5 and TIME_ITEM_COUNT 3. Today infos starts at the price buff, and the player sees no sign that time items exist. With the new lines, infos starts with three time-item rows. Each has buyUseDiamond false and lockLevel 5, so each shows a grey icon, no buy buttons and a lock reading "Lv.5". When the player reaches level 5, the same three rows re-render with their diamond buttons visible and the icons no longer grey.

For the ShouYi item with needLevel 8 and a player at level 6, the row appears locked with "Lv.8" in its usual slot, between the ShouYi tank buff and the ZengYi item. Today it is missing and the ZengYi item follows the tank buff directly.

There are side effects on the intro animation and on the names of locked time items. The shop now starts with more rows for a low-level player. The slide-in sizes itself from the list height and row height, and snaps rows beyond the visible area into place, so extra rows only lengthen the list. A locked time item still gets info.data from CalcTimeItemGold, and its name line shows that gold amount. That value is recomputed on every rebuild, so it is refreshed once the item unlocks.

A test should cover three cases. First, a player below TIME_ITEM_NEED_LEVEL gets TIME_ITEM_COUNT time-item entries at the front with both buy flags false and lockLevels equal to that level. Second, a player at or above the level gets the same entries with buyUseDiamond true and lockLevels 0. Third, the ShouYi item behaves the same way against needLevel. It should also check that infos and lockLevels always have the same count. After a level-up refresh, a reused row should no longer be grey and should have its buy button visible.

@@ -1,5 +1,6 @@
 /*
  * Builds the shop's item list from the player's level and buff levels, with one ItemInfo per row.
+ * Items gated by player level stay listed below that level as locked rows showing the level needed.
  * Each info carries the handler that grants the purchase. Its rows are pooled and index-aligned
  * with infos, and each row's buy buttons store that index as data, so a click looks up the info,
  * runs its handler and then deducts the price. A "PLAYER_INFO_UPDATED" event rebuilds infos and
@@ -24,6 +25,12 @@
 		/// </summary>
 		List<ItemInfo> infos = new List<ItemInfo>();
 		List<GObject> listItems = new List<GObject>();
+
+		/// <summary>
+		/// Level each row of infos still waits for, index-aligned with infos; 0 means the row can
+		/// be bought now.
+		/// </summary>
+		List<int> lockLevels = new List<int>();
 
 		List<GObject> anims = new List<GObject>();
 		/// <summary>
@@ -112,6 +119,13 @@
 			lock_.enabled = false;
 			// The lock shows only for rows that offer neither currency.
 			lock_.visible = !btnG.visible && !btnD.visible;
+			// Level-locked rows name the level they wait for and grey their icon; rows are
+			// pooled and reused, so the grey state is written for every row.
+			int lockLevel = lockLevels [index];
+			if (lockLevel > 0) {
+				lock_.text = string.Format ("Lv.{0}", lockLevel);
+			}
+			this.GetChild (item, "icon").grayed = lockLevel > 0;
 		}
 
 		void initList ()
@@ -156,8 +170,12 @@
 			// Entries are always added in this order: time items, next price buff level, next
 			// ShouYi tank buff level, the ShouYi item, then the ZengYi item.
 			infos.Clear ();
-
-			if (PlayerData.me.level >= DataConfig.TIME_ITEM_NEED_LEVEL) {
+			lockLevels.Clear ();
+
+			// Below TIME_ITEM_NEED_LEVEL the time items are still listed, but locked, so the
+			// player can see what comes with the next levels.
+			bool timeLocked = PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL;
+			{
 				int n = DataConfig.TIME_ITEM_COUNT;
 				for (int i = 1; i <= n; i++) {
 					DOItem item = DataConfig.GetTimeItem (i);
@@ -175,12 +193,8 @@
 					info.buyGold = new LargeNum(0);
 					info.buyDiamond = item.price_diamond;
 					info.buyUseGold = false;
-					info.buyUseDiamond = true;
-					if (PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL) {
-						info.buyUseGold = false;
-						info.buyUseDiamond = false;
-					}
-					infos.Add (info);
+					info.buyUseDiamond = !timeLocked;
+					addInfo (info, timeLocked ? DataConfig.TIME_ITEM_NEED_LEVEL : 0);
 				}
 			}
 
@@ -197,7 +211,7 @@
 				info.buyDiamond = 0;
 				info.buyUseGold = true;
 				info.buyUseDiamond = false;
-				infos.Add (info);
+				addInfo (info, 0);
 			}
 
 			DOTankBuffShouYi sy = DataConfig.GetTankShouYiBuff (PlayerData.me.tankBuffShouYiLevel + 1);
@@ -211,11 +225,13 @@
 				info.buyDiamond = 0;
 				info.buyUseGold = true;
 				info.buyUseDiamond = false;
-				infos.Add (info);
-			}
-
+				addInfo (info, 0);
+			}
+
+			// Below its needLevel the ShouYi item is listed locked instead of being left out.
 			ItemBuffShouYi itemsy = ItemBuffShouYi.inst;
-			if (PlayerData.me.level >= itemsy.needLevel) {
+			{
+				bool locked = PlayerData.me.level < itemsy.needLevel;
 				ItemInfo info = new ItemInfo ();
 				info.handler = buyItemShouYi;
 				info.id = 0;
@@ -224,8 +240,8 @@
 				info.buyGold = new LargeNum(0);
 				info.buyDiamond = itemsy.priceDiamond;
 				info.buyUseGold = false;
-				info.buyUseDiamond = true;
-				infos.Add (info);
+				info.buyUseDiamond = !locked;
+				addInfo (info, locked ? itemsy.needLevel : 0);
 			}
 
 			// The ZengYi item is added with no level check.
@@ -240,8 +256,18 @@
 				info.buyDiamond = itemzy.priceDiamond;
 				info.buyUseGold = false;
 				info.buyUseDiamond = true;
-				infos.Add (info);
-			}
+				addInfo (info, 0);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row together with the level it still needs, keeping infos and lockLevels
+		/// index-aligned.
+		/// </summary>
+		void addInfo (ItemInfo info, int lockLevel)
+		{
+			infos.Add (info);
+			lockLevels.Add (lockLevel);
 		}
 
 		void onClickGoldBuy(EventContext context)
